The tests for writing PEST input only ever use one arrangement: kx tied to ss and both parameters for PEST. Nothing checks an untied parameter on Log, a parameter left out of PEST, or ticking more than one parameter in the run settings wizard. A regression in any of these would go unnoticed, even though users reach each one every time they set up a run.

I want these parameter choices covered, both in the wizard and in the written project and files. The shared sample setup should also be able to leave the tie out.

The sample setup that every input test relies on, SampleForPest, marks each parameter for PEST and sets its Transformation to "Log". It marks all of its zones UsedInOpt. Then, unconditionally, it switches kx to "Tied" and sets kx.IsTiedTo to ss. So every assertion about the written project is made under one fixed arrangement. The one test that inspects a parameter row checks only the first one, which is kx's pg_1. That row holds ParTrans "Tied" and TiedTo "pg_2_1". The "Log" transformation is never seen in the output at all, because the only parameter that keeps it is ss, and ss's rows are never looked at.

The wizard side has a similar gap. The main wizard test ticks exactly one parameter, index 0, which is kx. It then asserts that the review grid shows only { "kx" } and that ss is not for PEST. The lone-parameter test sets IsForPEST directly instead of going through the list. No test ticks two parameters, so nothing shows whether the review page lists every ticked parameter. Nothing shows whether finishing the wizard marks each one for PEST with all its zones used.

The choices a user makes most often are therefore the least tested: a plain Log parameter, several parameters at once, or one parameter switched off. I want three new cases, plus a small change to the helper so two of them can share the existing setup.

For the helper, I considered writing new setup code inside each test. I could call SampleWithParameters and repeat the loop that sets IsForPEST, Transformation and UsedInOpt. That would copy the part of SampleForPest that matters, namely the zones and the observation group marked IsPESTGroup. Two copies could drift apart. Another option is to untie kx after SampleForPest returns, by setting Transformation back to "Log" and IsTiedTo to null. That depends on how the plugin reacts to being untied, which is not what these tests are about. A defaulted parameter, bool tieKxToSs = true, keeps every existing call, SampleForPest(), meaning exactly what it means now. The tie then becomes a switch that the new tests turn off by name. Only the two lines that set "Tied" and IsTiedTo move inside the condition. The loop stays as it is, so with the switch off both parameters end on "Log". The comment in the loop says kx "is then switched to Tied below", which becomes conditional, so I reword it. I also extend the summary and the file header, which both describe kx as always tied.

The first new case drives the wizard. It checks that the parameter list has two items. It selects and ticks each item in turn, which mirrors the main test's habit of setting SelectedIndex before SetItemChecked. It then checks the first group in the observation tree, since the page does not advance while no observation group is chosen, and presses Next. The review grid should list { "kx", "ss" } in that order. The main test already shows index 0 is kx, so ss is index 1. After the final Next, both kx and ss should be IsForPEST, and every zone of each should have UsedInOpt set. The main test asserts the zones only for kx. Asserting them for ss as well is what shows that the wizard handles each ticked parameter and not just the first.

The second case writes input with the tie off. Today the first row comes out as { "pg_1", "kx", 1, "Tied", "pg_2_1", 1e-3, 1.0 }. With the tie off, I expect the same name and type, ParTrans "Log", and no TiedTo. I check TiedTo with string.IsNullOrEmpty, not Assert.Null. The writer probably fills the field with an empty string for an untied row, and both are valid ways to say "no tie". I do not repeat the bounds 1e-3 and 1.0, because they do not depend on the tie and the existing test already pins them.

The second case also looks at ss. The existing test shows that kx ties to "pg_2_1", ss's first point. Kx contributes nine parameters and the total is 18. So ss's first point should be row 9, named "pg_2_1", with type "ss" and ParTrans "Log". This is the first assertion anywhere that the untied half of the project is written correctly. I also assert that no row at all carries "Tied", and that the parameter groups are still pg and pg_2, since grouping should not depend on the transformation.

The third case turns ss off after preparing the sample with the tie off. Turning ss off while kx is still tied to it would test a different and murkier situation: a tie to a parameter that is not being estimated. That case deserves its own decision about what should happen, not a guess inside this work. With kx untied, I expect only kx's points: nine parameters, every ParType "kx", and a single parameter group "pg". "pg" is probably the group kx gets when it is the only parameter written, because kx's group is "pg" when both are present.

The third case also reads the first line of pp1_kx.tpl and expects the same "pg_1 150 150 1 #pg_1         #" that the full run produces. That shows the template for the remaining parameter is still written and named as before. I do not assert anything about a template file for ss, because its name does not appear in the existing assertions. Guessing it would make the test depend on something I have not seen.

Here is how the first row of the project compares. Under the present helper, SampleForPest() yields ParTrans "Tied" and TiedTo "pg_2_1" for pg_1. Under the new helper, SampleForPest() yields exactly that again, because the default keeps the tie. SampleForPest(tieKxToSs: false) yields ParTrans "Log" for pg_1 and "Log" for pg_2_1 at index 9. With ss also switched off, the count drops from 18 to 9 and the groups from { "pg", "pg_2" } to { "pg" }.

Several edge cases shape the tests. The wizard case must tick the observation group, or Next leaves CurrentIndex at 0 as the main test shows, and nothing is written. The input cases call host.WritePestInput directly, as the existing input test does, so the same run folder is used through PestInput. In the third case I build the PestInput before writing, only to find the run folder afterwards. None of the new tests touch the culture helpers or the failure path, which the existing tests already cover.

None of this changes what any existing test sets up or asserts. The main wizard test ties kx itself, ALoneParameterCanBeTied does not use the helper, and all the input tests that call SampleForPest() keep the tie through the default. Their expectations about "Tied" and "pg_2_1" stand. The new tests only add checks, and the helper's Parameter lookup with Single is reused unchanged. Each type still has exactly one parameter in these samples, so the lookup keeps working.

@@ -5,7 +5,9 @@
  * tests use PestInput for the run folder and for contexts, call WritePestInput or a plugin's
  * UpdatePestModel, and check both the files and the PestProject they fill. SampleForPest prepares
  * the state that writing needs: both parameters are for PEST, all their zones are used, kx is tied
- * to ss, and the first observation group is marked for PEST.
+ * to ss unless the tie is left out, in which case both stay on Log, and the first observation group
+ * is marked for PEST. Further cases tick several parameters in the wizard and check that untied
+ * parameters and parameters that are not for PEST are written as chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,38 @@
         }
 
         /// <summary>
+        /// Both parameters are ticked, so both reach the review page and both are marked for PEST
+        /// with all their zones used.
+        /// </summary>
+        [Fact]
+        public void EveryTickedParameterIsReviewedAndMarkedForPest()
+        {
+            Host host = SampleWithParameters();
+            PestParameterPlugin kx = Parameter(host, "kx");
+            PestParameterPlugin ss = Parameter(host, "ss");
+            FormWizard wizard = host.PestRunSettings();
+            CheckedListBox parameters = TestHost.Find<CheckedListBox>(wizard, "chkListBoxParameters");
+            Assert.Equal(2, parameters.Items.Count);
+            // Each parameter is selected before it is ticked, as a user clicking the list would.
+            for (int index = 0; index < parameters.Items.Count; index++)
+            {
+                parameters.SelectedIndex = index;
+                parameters.SetItemChecked(index, true);
+            }
+            ((UltraTreeNode)TestHost.Find<UltraTree>(wizard, "ultraTreeObservationGroup").Nodes[0].Nodes[0]).CheckedState = CheckState.Checked;
+            wizard.Next();
+            DataGridView review = TestHost.Find<DataGridView>(wizard, "pestParameterDataGrid");
+            // The review page lists every ticked parameter, in the order of the list.
+            Assert.Equal(new object[] { "kx", "ss" }, review.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Parameter"].Value).ToArray());
+            wizard.Next();
+
+            Assert.True(kx.IsForPEST);
+            Assert.True(ss.IsForPEST);
+            Assert.All(kx.Zones(), z => Assert.True(z.UsedInOpt));
+            Assert.All(ss.Zones(), z => Assert.True(z.UsedInOpt));
+        }
+
+        /// <summary>
         /// kx is the only parameter, so Tied can be picked with nothing to tie it to, and IsTiedTo
         /// stays null.
         /// </summary>
@@ -157,6 +191,30 @@
             Assert.Equal(9, project.E_Observations.Observations.Count);
         }
 
+        /// <summary>
+        /// Without the tie both parameters stay on Log, and no point of kx names a point of ss to
+        /// follow.
+        /// </summary>
+        [Fact]
+        public void WritePestInputWritesUntiedParametersOnLog()
+        {
+            Host host = SampleForPest(tieKxToSs: false);
+
+            PestProject project = host.WritePestInput();
+
+            // The groups do not depend on the tie, so pg and pg_2 still come back.
+            Assert.Equal(new[] { "pg", "pg_2" }, project.B_ParameterGroups.ParameterGroups.Select(g => g.Pargpnme));
+            Assert.Equal(18, project.C_Parameters.Parameters.Count);
+            Parameter first = project.C_Parameters.Parameters[0];
+            Assert.Equal(new object[] { "pg_1", "kx", "Log" }, new object[] { first.ParNme, first.ParType, first.ParTrans });
+            Assert.True(string.IsNullOrEmpty(first.TiedTo));
+            // ss's first point follows the nine points of kx and keeps the name pg_2_1.
+            Parameter firstOfSs = project.C_Parameters.Parameters[9];
+            Assert.Equal(new object[] { "pg_2_1", "ss", "Log" }, new object[] { firstOfSs.ParNme, firstOfSs.ParType, firstOfSs.ParTrans });
+            // No point of either parameter is tied.
+            Assert.All(project.C_Parameters.Parameters, p => Assert.NotEqual("Tied", p.ParTrans));
+        }
+
         [Fact]
         public void UnusedPilotPointsAreLeftOutAndHardPointsListed()
         {
@@ -215,6 +273,26 @@
         }
 
         /// <summary>
+        /// A parameter that is not for PEST leaves its points out of the project, while the
+        /// parameter that is for PEST is written as before.
+        /// </summary>
+        [Fact]
+        public void AParameterNotForPestIsLeftOutOfThePestInput()
+        {
+            Host host = SampleForPest(tieKxToSs: false);
+            // ss is taken out after the sample is prepared; kx is not tied, so nothing refers to ss.
+            Parameter(host, "ss").IsForPEST = false;
+            PestInput input = new PestInput(host);
+
+            PestProject project = host.WritePestInput();
+
+            Assert.Equal(new[] { "pg" }, project.B_ParameterGroups.ParameterGroups.Select(g => g.Pargpnme));
+            Assert.Equal(9, project.C_Parameters.Parameters.Count);
+            Assert.All(project.C_Parameters.Parameters, p => Assert.Equal("kx", p.ParType));
+            Assert.Equal("pg_1 150 150 1 #pg_1         #", File.ReadAllLines(Path.Combine(input.RunFolder, "pp1_kx.tpl"))[0]);
+        }
+
+        /// <summary>
         /// The sample with the PEST parameters kx and ss of a set of its raw points.
         /// </summary>
         private static Host SampleWithParameters()
@@ -228,21 +306,26 @@
 
         /// <summary>
         /// The sample with kx tied to ss, both optimized in all their zones, and its head group
-        /// marked for PEST.
-        /// </summary>
-        private static Host SampleForPest()
+        /// marked for PEST. With <paramref name="tieKxToSs"/> false, kx is not tied and both
+        /// parameters stay on Log.
+        /// </summary>
+        private static Host SampleForPest(bool tieKxToSs = true)
         {
             Host host = SampleWithParameters();
             foreach (PestParameterPlugin parameter in host.Parameters())
             {
-                // Each parameter is set to Log first; kx is then switched to Tied below.
+                // Each parameter is set to Log first; unless the tie is left out, kx is then
+                // switched to Tied below.
                 parameter.IsForPEST = true;
                 parameter.Transformation = "Log";
                 parameter.Zones().ForEach(z => z.UsedInOpt = true);
             }
-            Parameter(host, "kx").Transformation = "Tied";
-            // The tie is set after the loop, because the loop sets every transformation to Log.
-            Parameter(host, "kx").IsTiedTo = Parameter(host, "ss");
+            if (tieKxToSs)
+            {
+                Parameter(host, "kx").Transformation = "Tied";
+                // The tie is set after the loop, because the loop sets every transformation to Log.
+                Parameter(host, "kx").IsTiedTo = Parameter(host, "ss");
+            }
             ((ObservationsDataPlugin)host.PestModel.Observations.GetObjectByIndex(0)).IsPESTGroup = true;
             return host;
         }
